The stock query code carries a lot of bookkeeping that does nothing. Date values are bound to the query even when no date filter is asked for, using made-up dates far in the past and future. The clause and the value of one filter sit far apart, and the paging code handles an empty or null result specially although neither case needs it. Please simplify this so that each filter's text and value are kept together and only the filters in use are bound. Returned stocks, totals, paging and date boundaries must stay exactly as they are.

The class does two things: it assembles a query from whichever filters the request carries, and it cuts one page out of the rows that come back. Both halves work, but both carry state that exists only to be overwritten or ignored. My aim is to take that state away without moving any result, so every choice below is judged first by whether the same request still yields the same response.

The clearest case is the dates. Each of the three date filters begins with a local set to an invented value, 1 January 1899 for the two lower bounds and 1 January 3000 for the upper one. The clause is written only when the request has the date, yet the local is bound at the end of the method regardless. When the clause is absent, no clause written there refers to that parameter, so the invented value has no effect on the rows.

That arrangement also misleads. A reader who meets 1899 and 3000 naturally assumes they act as an open range, and has to check the conditional clauses to learn that they do not. The barcode and article number filters already follow the better pattern, where the value is bound right beside its clause. The dates are the odd ones out, and the method's summary comment has to spend a sentence explaining the exception.

The fix I want is one small private helper that takes the condition, the parameter name and the value, writes the clause and binds the value in the same step. The parameter name is then given once per filter instead of once in the SQL text and again as a dictionary key, possibly many lines later. Forgetting one half, or misspelling one of the two, stops being possible for the single-value filters.

I could instead leave the clauses alone and just move each date binding into its own if block. That would get rid of the invented dates, but it would repeat the same append-and-bind pair five times. Another route is to make the SQL fixed and let null parameters switch filters off, but that changes the query the server sees and perhaps how it runs, which is far more than a tidy-up should risk.

The stock ID filter stays outside the helper. It builds an IN list with one numbered parameter per ID, which is a different shape from a column compared with one value, and stretching the helper to cover both would make it harder to read than the loop it replaces. What I do drop there is the isSearchStockID flag. It becomes true exactly when stockList.Count is above zero, and the list is not touched after that, so the barcode condition can ask the list directly.

The upper date bound needs care. Today it takes the date part and adds 23 hours, 59 minutes, 59 seconds and 999 milliseconds in four calls. Adding a single TimeSpan of the same size lands on the same instant. I prefer that to adding a day and stepping back a millisecond, because the latter overflows for the last date a DateTime can hold, where the present code succeeds. Nor do I switch to an exclusive bound at the next midnight, since that would change the comparison itself.

Take a request with StockBarcode set to 12345 and nothing else. Under the present lines the WHERE text gets the barcode clause, and the dictionary ends up with stockBarcode, strAcLocationID, editDate and searchEditDateFrom at 1 January 1899, and searchEditDateTo at 1 January 3000. Under the new lines the clause is the same apart from a trailing space, and the dictionary holds only stockBarcode and strAcLocationID. The location stays bound unconditionally because the price subquery uses it in every query.

Now take SearchEditDateTo as 5 March at 10:00. Both versions produce the clause a.EditDate <= @searchEditDateTo and bind 5 March 23:59:59.999, so a row edited at 18:00 that day is still found. If EditDate and SearchEditDateFrom are both given as well, both lower-bound clauses are still written under their own parameter names, in the same order, and the later of the two still decides.

The Get method has the same kind of excess. It creates two empty lists and two zero counters, then replaces the rows list outright and fills the others only if the query returned something. The guard on rows.Count buys nothing: Skip and Take on an empty list give an empty list, and both counts are then zero. So the page can be computed in one expression and the totals read from rows.Count and result.Count where the response is built.

The null check on result is dead as well. The variable is assigned a new list at the start and never set to null, and the line just above the check already calls ForEach on it when images are not wanted. With the page coming straight from ToList it can never be null either, so the response with nothing filled in is unreachable in both versions, and a single return is enough.

For paging, suppose the query gives 45 rows and the page size is 20. Page 2 skips 20 and takes 20, so the response reports 45 total and 20 in the page; page 3 skips 40 and reports 45 and 5. The new expression uses the same arithmetic and yields the same numbers. A page of zero still produces a negative skip, which LINQ treats as no skip, so that oddity is neither fixed nor made worse. Clearing the images still happens after the page is taken.

Binding fewer parameters should not disturb the database side. The query text already varies with the filters in use, and the set of parameters will now simply follow that text. The summary comment on the query method does become false, since it says the three date parameters are always bound with wide defaults, so I rewrite it to say that each filter value is bound with its clause and that only the location is always present. The helper is private and static, and the signature of Get is untouched.

Tests should pin the behaviour rather than the helper. I would cover a request with no filters, each date filter alone, the two lower bounds together, and an upper bound with a row late on the final day. A barcode combined with a stock ID should still ignore the barcode, while an article number should still apply next to either. On the paging side, an empty result should give an empty stock list with both totals at zero, and a short last page should report its own size beside the full total.

@@ -27,11 +27,7 @@
 
             RecordPerPage = request.RecordsPerPage.GetValueOrDefault(RecordPerPage);
 
-            int iTotalRecords = 0;
-            int iTotalRecordsInPage = 0;
-            
-            List<Acvw_AcStockCompany> result = new List<Acvw_AcStockCompany>();
-            List<Acvw_AcStockCompany> rows = new List<Acvw_AcStockCompany>();
+            int page = request.Page.GetValueOrDefault(1);
 
             // Raises this connection's command timeout to 600 seconds before the query runs.
             ServiceStack.OrmLite.OrmLiteConfig.SetCommandTimeout(Db, 600);
@@ -41,17 +37,11 @@
             // 0.00.
             string strAcLocationID = (request.AcLocationID!=null) ? request.AcLocationID: string.Empty;
 
-            rows = ConstructSQLAndExecute(request, strAcLocationID);
-       
-            if (rows.Count > 0)
-            {
-                // Page defaults to 1. For example, Page 2 with 20 per page skips 20 rows and takes
-                // the next 20. TotalRecords counts every row the query returned.
-                result.AddRange(rows.Skip(((request.Page.GetValueOrDefault(1)) - 1) * RecordPerPage).Take(RecordPerPage).ToList());
+            List<Acvw_AcStockCompany> rows = ConstructSQLAndExecute(request, strAcLocationID);
 
-                iTotalRecords   = rows.Count;
-                iTotalRecordsInPage = result.Count;
-            }
+            // Page defaults to 1. For example, Page 2 with 20 per page skips 20 rows and takes
+            // the next 20. TotalRecords counts every row the query returned.
+            List<Acvw_AcStockCompany> result = rows.Skip((page - 1) * RecordPerPage).Take(RecordPerPage).ToList();
 
             // Images are cleared only after paging, so SQL still fetches and converts them for
             // every matching row.
@@ -60,27 +50,19 @@
                 result.ForEach(stock => stock.ImageDisplayBase64 = string.Empty);
            }
 
-            if (result == null)
+            return new StocksResponse
             {
-                return new StocksResponse();
-            }
-            else
-            {
-
-                return new StocksResponse
-                {
-                    Stocks              = result,
-                    TotalRecords        = iTotalRecords,
-                    TotalRecordsInPage  = iTotalRecordsInPage
-                };
-            }
+                Stocks              = result,
+                TotalRecords        = rows.Count,
+                TotalRecordsInPage  = result.Count
+            };
 
         }
 
         /// <summary>
-        /// Builds the WHERE text from the request and runs the query. Stock ID, barcode and article
-        /// number values are bound only when their clause is added. The location and three date
-        /// parameters are always bound, and unused dates keep wide defaults.
+        /// Builds the WHERE text from the request and runs the query. Each filter value is bound
+        /// only when its clause is added. The location parameter is always bound, because the
+        /// price subquery uses it in every query.
         /// </summary>
         private List<Acvw_AcStockCompany> ConstructSQLAndExecute(Stocks request, string strAcLocationID)
         {
@@ -112,38 +94,23 @@
 
             // Both EditDate and SearchEditDateFrom filter on a.EditDate with >=, so when both are
             // given the later date decides.
-            DateTime dtFrom = new DateTime(1899, 1, 1);
             if (request.EditDate != null)
             {
-                dtFrom = request.EditDate.Value;
-                sbWhereStatement.AppendLine(" AND a.EditDate >= @editDate");
+                AddFilter(sbWhereStatement, sqlParams, "a.EditDate >=", "editDate", request.EditDate.Value);
             }
 
-            DateTime dtSearchFrom = new DateTime(1899, 1, 1);
             if (request.SearchEditDateFrom != null)
             {
-                dtSearchFrom = request.SearchEditDateFrom.Value;
-                sbWhereStatement.AppendLine(" AND a.EditDate >= @searchEditDateFrom");
+                AddFilter(sbWhereStatement, sqlParams, "a.EditDate >=", "searchEditDateFrom", request.SearchEditDateFrom.Value);
             }
 
-
-            DateTime dtSearchTo = new DateTime(3000, 1, 1);
             if (request.SearchEditDateTo != null)
             {
                 // Moves the end date to the last millisecond of that day. For example, 5 March at
                 // 10:00 becomes 5 March 23:59:59.999, so rows edited later that day are kept.
-                dtSearchTo = request.SearchEditDateTo.Value.Date.
-                                            AddHours(23).
-                                            AddMinutes(59).
-                                            AddSeconds(59).
-                                            AddMilliseconds(999);
-
-
-
-                sbWhereStatement.AppendLine(" AND a.EditDate <= @searchEditDateTo");
+                DateTime dtSearchTo = request.SearchEditDateTo.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+                AddFilter(sbWhereStatement, sqlParams, "a.EditDate <=", "searchEditDateTo", dtSearchTo);
             }
-
-            bool isSearchStockID = false;
 
             // The single AcStockID and the AcStockIDList are merged into one list. Duplicates are
             // not removed.
@@ -170,24 +137,20 @@
                     sqlParams[paramName] = stockList[idx];
                 }
                 sbWhereStatement.AppendLine(" AND a.AcStockID IN (" + string.Join(",", stockParamNames) + ") ");
-
-                isSearchStockID = true;
             }
 
             string bc = request.StockBarcode;
             // The barcode filter is skipped whenever any stock ID was given. The article number
             // filter below applies alongside either one.
-            if (!string.IsNullOrWhiteSpace(bc) && !isSearchStockID)
+            if (!string.IsNullOrWhiteSpace(bc) && stockList.Count == 0)
             {
-                sbWhereStatement.AppendLine(" AND a.StockBarcode = @stockBarcode ");
-                sqlParams["stockBarcode"] = bc;
+                AddFilter(sbWhereStatement, sqlParams, "a.StockBarcode =", "stockBarcode", bc);
             }
 
             string sw = request.StockArticleNo;
             if (!string.IsNullOrWhiteSpace(sw))
             {
-                sbWhereStatement.AppendLine(" AND a.StockArticleNo = @stockArticleNo ");
-                sqlParams["stockArticleNo"] = sw;
+                AddFilter(sbWhereStatement, sqlParams, "a.StockArticleNo =", "stockArticleNo", sw);
             }
 
 
@@ -195,11 +158,20 @@
             string strQuery = query.Replace("@WHERE_STATEMENT", sbWhereStatement.ToString());
 
             sqlParams["strAcLocationID"] = strAcLocationID;
-            sqlParams["editDate"] = dtFrom;
-            sqlParams["searchEditDateFrom"] = dtSearchFrom;
-            sqlParams["searchEditDateTo"] = dtSearchTo;
 
             return Db.SqlList<Acvw_AcStockCompany>(strQuery, sqlParams);
         }
+
+        /// <summary>
+        /// Adds one AND clause and binds its value under the same parameter name. For example, the
+        /// condition "a.StockBarcode =" with the name "stockBarcode" gives
+        /// "AND a.StockBarcode = @stockBarcode".
+        /// </summary>
+        private static void AddFilter(StringBuilder sbWhereStatement, Dictionary<string, object> sqlParams,
+                                      string condition, string paramName, object value)
+        {
+            sbWhereStatement.AppendLine(" AND " + condition + " @" + paramName);
+            sqlParams[paramName] = value;
+        }
     }
 }
